The debug language mode shows which on-screen texts come through the common strings, but each text is only four characters longer than the real one. Captions that barely fit therefore look fine until a longer translation clips them. When debug mode is on, we want to be able to ask for a chosen number of extra filler characters on every common string, placed so that the closing bracket still comes last and clipping is obvious. A negative amount counts as none. With no amount chosen, with debug mode off, or in token mode, all texts must stay exactly as they are today.

With LanguageDebug set and LanguageToken clear, a getter returns pfx, the resource text and sfx joined together. Today pfx is "[C:" and sfx is "]", so the debug form adds exactly four characters, whatever the screen or the text. That is enough to prove a caption came through this class, but it says little about whether the control has room for a longer translation. The class already has a mode meant for inspecting texts on screen, so layout checking belongs there.

The need is real for the way these strings are used. The database wizard assigns Cancel straight to a button, and the expression panel assigns Expression to a label. Those controls probably have limited room, and a language with longer words is where that shows. A tester who can stretch every common string by a chosen amount finds the tight spots without waiting for a real translation to arrive.

I put the filler inside sfx, because the getters already end their resource branch with it. A new integer property, LanguagePadding, says how many tildes go in front of the closing bracket. The order matters: if the filler followed the bracket, a clipped caption could still show the bracket and look complete. With the bracket last, a missing "]" at the end of a caption means that something was cut off. It also keeps pfx as it is, so the start of each text still reads "[C:".

The alternative I consider is filler proportional to the length of each text, which would resemble real translations more closely. But sfx does not know the text it closes, so that would mean passing the text through a helper and rewriting every getter in the class. A fixed count gives the tester direct control and leaves the getters alone. Making it a separate setting, not a new meaning for LanguageDebug, also keeps that switch a plain bool for any code that sets it now.

Take the worked example in the comments, a resource text of "Label". Under the present lines debug mode gives "[C:Label]". Under the new ones it still gives "[C:Label]" while the count is zero, which is the default, since a string built from zero tildes is empty. With a count of 5 it gives "[C:Label~~~~~]". With LanguageDebug off, sfx returns an empty string before the count is ever looked at, so the result is "Label" whatever the count is. Token mode returns before sfx is read, so it is unaffected too.

A negative count needs a decision, because the string constructor that repeats a character throws when given one. If that escaped, reading any caption in debug mode would fail, far from the assignment that caused it. I have the setter store zero instead. For a testing aid that is a reasonable reading of the value, and the getters stay safe to read.

Format templates deserve a check, because some of these strings go through string.Format; HtmlInputManager does that with Enter_Length and Enter_Angle. A tilde is not a format character, so the filler cannot add or disturb a slot. The placeholders put their angle brackets outside the markers, so a padded one reads as "<[C:", the text, the tildes and then "]>". A placeholder stored under one count no longer equals a fresh read under another while debug mode is on, just as flipping LanguageDebug already breaks such a match. The comments that spell out the debug form or that equality need to say so, along with the header and the worked example.

Tests should pin the default first: with debug on and no count set, sfx contributes only "]". Then a count of 5 should put five tildes immediately before the bracket, and a count of -3 should read back as 0. Two more cases are worth having with a nonzero count: debug off gives the bare text, and token mode gives "[cmn_ok]" for OK. The settings are static, so each test has to restore them afterwards.

@@ -4,8 +4,10 @@
  * global switches, LanguageToken and LanguageDebug, change what every getter returns. With
  * LanguageToken set, a getter returns its bracketed resource key instead of any translated text.
  * Otherwise, with LanguageDebug set, the resource text is wrapped in the markers supplied by pfx
- * and sfx. Nothing is cached, so flipping either switch affects the very next read of any
- * property, and some strings are format templates meant for string.Format.
+ * and sfx, and LanguagePadding can lengthen that wrapped form with filler to show which controls
+ * are too small for longer translations. Nothing is cached, so changing any of these settings
+ * affects the very next read of any property, and some strings are format templates meant for
+ * string.Format.
  */
 using System;
 using System.CodeDom;
@@ -19,10 +21,24 @@
     {
         /// <summary>
         /// When true and LanguageToken is false, every translated string comes back as "[C:" + text
-        /// + "]", which marks on screen any text that was obtained through this class; when false,
-        /// pfx and sfx are empty and the text passes through unchanged.
+        /// + filler + "]", which marks on screen any text that was obtained through this class. The
+        /// filler is empty unless LanguagePadding is set. When false, pfx and sfx are empty and the
+        /// text passes through unchanged.
         /// </summary>
         public static bool LanguageDebug { get; set; }
+        private static int languagePadding;
+        /// <summary>
+        /// Number of "~" filler characters placed between the text and the closing debug marker, to
+        /// imitate translations that are longer than the current one. The marker stays last, so a
+        /// caption on screen without its "]" has been clipped. The default of 0 adds nothing, and a
+        /// negative value is stored as 0. It has no effect unless LanguageDebug is true and
+        /// LanguageToken is false.
+        /// </summary>
+        public static int LanguagePadding
+        {
+            get { return languagePadding; }
+            set { languagePadding = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Takes precedence over LanguageDebug: when true, a getter returns only the literal key in
         /// brackets, for example OK yields "[cmn_ok]", and the resource class is not read at all.
@@ -37,15 +53,18 @@
         /// </summary>
         private static string pfx { get { return LanguageDebug ? "[C:" : "";} }
         /// <summary>
-        /// Closing counterpart of pfx, likewise empty unless LanguageDebug is set.
-        /// </summary>
-        private static string sfx { get { return LanguageDebug ? "]" : "";} }
+        /// Closing counterpart of pfx, likewise empty unless LanguageDebug is set. It also carries
+        /// the filler requested by LanguagePadding, in front of the bracket. The filler contains no
+        /// braces, so format templates keep their slots.
+        /// </summary>
+        private static string sfx { get { return LanguageDebug ? new string('~', LanguagePadding) + "]" : "";} }
 
         /// <summary>
         /// Every property below follows this two-branch shape: the token check first, then pfx +
         /// resource text + sfx. Worked example with LanguageDebug true and LanguageToken false: if
-        /// the resource text were "Label", the result is "[C:" + "Label" + "]" = "[C:Label]"; with
-        /// both switches false it is just "Label".
+        /// the resource text were "Label", the result is "[C:" + "Label" + "]" = "[C:Label]", or
+        /// "[C:Label~~~~~]" when LanguagePadding is 5; with both switches false it is just "Label",
+        /// whatever the padding.
         /// </summary>
         public static string AddinLabel { get { if (LanguageToken) return "[cmn_addin_label]"; else return pfx + DesignConfigResources.strings.cmn_addin_label + sfx;} }
         public static string AddinDescription { get {if (LanguageToken) return "[cmn_addin_description]"; else return pfx + DesignConfigResources.strings.cmn_addin_description + sfx;} }
@@ -94,7 +113,8 @@
         public static string Missing_Expression { get { if (LanguageToken) return "[cmn_missing_expression]"; else return pfx + DesignConfigResources.strings.cmn_missing_expression + sfx; } }
         /// <summary>
         /// In the placeholder forms the angle brackets sit outside the debug markers, so with
-        /// LanguageDebug set the result is "&lt;[C:" + text + "]&gt;", and in token mode it is
+        /// LanguageDebug set the result is "&lt;[C:" + text + filler + "]&gt;", where the filler is
+        /// empty unless LanguagePadding is set, and in token mode it is
         /// "&lt;[cmn_missing_expression]&gt;". It reads the same resource entry as
         /// Missing_Expression, so the two show the same words and differ only by the brackets.
         /// </summary>
@@ -102,7 +122,8 @@
         /// <summary>
         /// Each placeholder getter builds a new string on every read. A placeholder stored earlier
         /// matches a later read under string equality only if LanguageToken, LanguageDebug and the
-        /// resource text are all unchanged in between.
+        /// resource text are all unchanged in between, and in debug mode only if LanguagePadding is
+        /// unchanged as well.
         /// </summary>
         public static string Missing_Variable_PlaceHolder { get { if (LanguageToken) return "<[cmn_missing_variable]>"; else return "<" + pfx + DesignConfigResources.strings.cmn_missing_variable + sfx + ">"; } }
         public static string Missing_Property_PlaceHolder { get { if (LanguageToken) return "<[cmn_missing_property]>"; else return "<" + pfx + DesignConfigResources.strings.cmn_missing_property + sfx + ">"; } }
